When someone edits weight ranges or switches a category on or off, the list quietly adjusts neighbouring rows, refuses values or restores an old Max, and none of it leaves a record. If a range ends up wrong, there is no way to tell which action moved it or which values a refused row was judged on. Please have the list write diagnostic output for refused rows, adjusted neighbours, adjustments with no row to land on, and categories switched on or off. A category that comes back with an unusable range should stand out. Validation and range results must stay as they are.

The handlers in this view do more than store what the user types. Changing a Max writes the next active row's Min, changing a Min writes the Max of `vrpPrevActiveData`, and the Active checkbox empties or refills a range and moves the neighbour below. All of these are plain property assignments on bound objects. Afterwards only the final numbers remain, and they do not say which action produced them.

Take A 0–5, B 5–10 and C 10–20, and switch B off. The present lines save 10 in `vrcFormerMax`, set B to 0–0 and set C's Min to 5, all silently. With the new lines the assignments are identical, but two messages come first: B is switched off with range 5-10 emptied and Max 10 kept, and C's Min moves from 10 to 5. Someone reading the output can rebuild the sequence without guessing.

Switching back on is where a record matters most. Suppose that while B is off, A grows to 0–12 and C becomes 12–20. Switching B on takes the saved 10 as Max and A's 12 as Min, so B becomes 12–10 and C's Min drops to 10. The present lines accept that without a word. I keep that result, since changing it is a separate decision, but the message is now a warning that gives the range 12-10 and says the Max came from the saved value.

The other way back has a similar hole. With no saved entry, Max comes from `vrpNextActiveData.Min`, and the existing comment says a missing next row gives 0. With a previous Max of 20 the row becomes 20–0. That is also written as a warning, this time naming the next active row as the origin. The test is Min greater than or equal to Max, so an empty 5–5 range is flagged too, while an ordinary 5–10 range is only informational.

Some writes go nowhere. `FirstCategory` builds a new object on every read, so a Max assigned to it is lost, and the search below probably falls back to a similar throwaway object. Reporting such a write as a moved neighbour would be misleading. The neighbour helper therefore checks whether the object is in `DataSource` and otherwise says the value is written to no row. I compare by reference, because two categories could be equal in content and only identity answers the question.

The Max loop does not use that fallback. It looks at `i + 1` and stops at the first active row, so when nothing below is active it simply runs out. I add a branch for the last index, which is reached only if no earlier pass broke out of the loop. Editing the Max of the bottom row to 25 then reports that there is no active row below to take 25 as its Min. That is normal for the end of the scale, so it is information and not a warning.

A refused edit needs its own message in the cell handler. When `vrcValidate` is false the whole adjustment block is skipped, and on screen that looks much like an adjustment that failed. I limit this message to the Min and Max columns, because no other column adjusts a neighbour in that block. It gives the row handle, the field and the new value, and says no neighbour is adjusted.

For the refusal itself, the useful facts are the inputs: the row's Active, Min and Max, the same three values from the comparison row, and the category and weight type used for the cap. I write them all in one warning instead of attaching a message to each rule, because those numbers let a reader replay the order comparisons. The edited row's name comes from its handle and is printed beside the cap category's name. `vrpCategory` is probably the binding's current item rather than the row at `e.RowHandle`, so a mismatch between the two would show up here.

There is one complication. `ParcelCount` currently receives the result so far, so its return value cannot tell whether the cap failed or something earlier did. I pass `true` instead and combine the answer with the earlier result. According to the existing comment it can only turn validity off, so the combination yields the same `e.Valid`: false then allowed is false, true then refused is false, and only true with true is true. The call still runs whether or not the order rules passed, so any column error it sets still appears. The comment about passing the result in would become false, so I replace it.

I use `System.Diagnostics.Trace` because it comes with the framework and reaches whatever listeners the application has configured. Where that output ends up in a deployed copy still has to be checked. Its format overloads use the invariant culture, so 31.5 reads the same on every machine. A message box or an extra column would interrupt the user for something meant for whoever investigates later. Painting cells stays silent, since messages there would drown the rest.

Old values have to be read before they are overwritten, so the neighbour message comes just before each assignment and describes a move about to happen. The message for switching on comes after B's own Max and Min are set, because it reports the resulting range. The validation handler probably runs more than once for a single edit, so the same refusal may appear twice. I accept that, as suppressing repeats would need extra state and could hide a real second attempt.

A test should attach a listener and pin the cases above: the two messages for B switched off, the warning for 12–10, the warning for 20–0, and the value that reaches no row. It should also assert that the ranges and `e.Valid` match today's results for all four combinations of order result and cap result. `Frm_WeightCategories` builds this control with its parameterless constructor and reads the bound list from it, and neither of those changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -119,8 +120,13 @@
 
                         if (i < vrlCatogoryList.Count - 1 && vrlCatogoryList[i + 1].Active)
                         {
+                            TraceNeighbour(vrlCatogoryList[i + 1], "Min", vrlCatogoryList[i + 1].Min, vrpMax);
                             vrlCatogoryList[i + 1].Min = vrpMax;
                             break;
+                        }
+                        else if (i == vrlCatogoryList.Count - 1)
+                        {
+                            Trace.TraceInformation("Weight category row {0}: no active row below to take {1} as its Min.", e.RowHandle, vrpMax);
                         }
                     }
                 }
@@ -132,8 +138,14 @@
                     // With no active row above, this returns the throwaway FirstCategory, so the
                     // new Min changes no other row.
                     ClE_WeightCategory vrpPrevActiveData = GetPrevActiveData(grvGridView.FocusedRowHandle);
+                    TraceNeighbour(vrpPrevActiveData, "Max", vrpPrevActiveData.Max, vrpMin);
                     vrpPrevActiveData.Max = vrpMin;
                 }
+            }
+            else if (e.Column == colMin || e.Column == colMax)
+            {
+                Trace.TraceInformation("Weight category row {0}: {1} set to {2}, but the row is not valid, so no neighbour is adjusted.",
+                    e.RowHandle, e.Column.FieldName, e.Value);
             }
 
             // Neighbour rows were changed through their objects and not through the grid, so the
@@ -215,13 +227,29 @@
 
             #region Walidacja wartości maksymalnej
 
-            // The result so far is passed in, so earlier failures stay false; ParcelCount can only
-            // turn validity off.
-            e.Valid = ParcelCount(vrpMaxValue, vrpCategory.DhlWeight, view, vrpCategory.CategoryName, e.Valid);
+            // The cap is checked on its own, so the trace can tell it from the order rules; an
+            // earlier failure still stays false.
+            bool vrpOrderValid = e.Valid;
+            bool vrpCapValid = ParcelCount(vrpMaxValue, vrpCategory.DhlWeight, view, vrpCategory.CategoryName, true);
+            e.Valid = vrpOrderValid && vrpCapValid;
 
             // This stored result is read by gridView1_CellValueChanged to decide whether to change
             // the neighbours.
             this.vrcValidate = e.Valid;
+
+            if (!e.Valid)
+            {
+                // Both names are written, because the cap comes from the current item and the
+                // values come from the row handle.
+                ClE_WeightCategory vrpRowCategory = view.GetRow(e.RowHandle) as ClE_WeightCategory;
+                Trace.TraceWarning(
+                    "Weight category row {0} '{1}' refused (order rules passed: {2}, cap passed: {3}): Active={4}, Min={5}, Max={6}; " +
+                    "comparison row: Active={7}, Min={8}, Max={9}; cap of '{10}', type {11}.",
+                    e.RowHandle, vrpRowCategory != null ? vrpRowCategory.CategoryName : null, vrpOrderValid, vrpCapValid,
+                    vrpActiveValue, vrpMinValue, vrpMaxValue,
+                    vrpPrevActiveValue, vrpPrevMinValue, vrpPrevMaxValue,
+                    vrpCategory.CategoryName, vrpCategory.DhlWeight);
+            }
 
             #endregion
 
@@ -321,6 +349,9 @@
                     // Example: A 0–5, B 5–10, C 10–20; switching B off saves 10, sets B to 0–0 and
                     // C.Min to 5. If there is no active row above, FirstCategory has Max 0, so the
                     // next row's Min becomes 0.
+                    Trace.TraceInformation("Weight category '{0}' switched off: range {1}-{2} emptied, Max {2} kept.",
+                        vrpCategory.CategoryName, vrpCategory.Min, vrpCategory.Max);
+                    TraceNeighbour(vrpNextActiveData, "Min", vrpNextActiveData.Min, vrpPrevActiveData.Max);
                     vrcFormerMax[vrpCategory] = vrpCategory.Max;
                     vrpCategory.Max = (decimal) 0;
                     vrpCategory.Min = (decimal) 0;
@@ -336,6 +367,8 @@
                     {
                         vrpCategory.Max = vrpFormerMax;
                         vrpCategory.Min = vrpPrevActiveData.Max;
+                        TraceSwitchedOn(vrpCategory, "the saved value");
+                        TraceNeighbour(vrpNextActiveData, "Min", vrpNextActiveData.Min, vrpFormerMax);
                         vrpNextActiveData.Min = vrpFormerMax;
                         vrcFormerMax.Remove(vrpCategory);
                     }
@@ -346,6 +379,7 @@
                         // gives Max 0.
                         vrpCategory.Max = vrpNextActiveData.Min;
                         vrpCategory.Min = vrpPrevActiveData.Max;
+                        TraceSwitchedOn(vrpCategory, "the next active row");
                     }
                 }
             }
@@ -410,6 +444,34 @@
                 }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Traces a value about to be written to a neighbour. A neighbour outside the list is the
+        /// placeholder used when there is no active row on that side.
+        /// </summary>
+        private void TraceNeighbour(ClE_WeightCategory vrpNeighbour, string vrpField, decimal vrpOldValue, decimal vrpNewValue)
+        {
+            ICollection<ClE_WeightCategory> vrlCategories = DataSource;
+
+            if (vrlCategories != null && vrlCategories.Any(c => object.ReferenceEquals(c, vrpNeighbour)))
+                Trace.TraceInformation("Weight category '{0}': {1} moves from {2} to {3}.",
+                    vrpNeighbour.CategoryName, vrpField, vrpOldValue, vrpNewValue);
+            else
+                Trace.TraceInformation("No active neighbouring weight category: {0} {1} is written to no row.", vrpField, vrpNewValue);
+        }
+
+        /// <summary>
+        /// Traces the range a row got when switched on, as a warning when Min is not below Max.
+        /// </summary>
+        private static void TraceSwitchedOn(ClE_WeightCategory vrpCategory, string vrpMaxOrigin)
+        {
+            const string vrpFormat = "Weight category '{0}' switched on: range {1}-{2}, Max taken from {3}.";
+
+            if (vrpCategory.Min >= vrpCategory.Max)
+                Trace.TraceWarning(vrpFormat, vrpCategory.CategoryName, vrpCategory.Min, vrpCategory.Max, vrpMaxOrigin);
+            else
+                Trace.TraceInformation(vrpFormat, vrpCategory.CategoryName, vrpCategory.Min, vrpCategory.Max, vrpMaxOrigin);
         }
 
         private ClE_WeightCategory FirstCategory
